The player can only tap a key: `key` holds it for one frame and lets it go. Nothing can be kept down while other commands play, so a script cannot drive. It cannot hold an accelerator through a `wait`, steer while moving forward, or hold Shift for the next key. Scripts need a way to put a key down, keep it down across later commands, and let it go later, either that key alone or everything still held. Keys a script forgets to release should not stay down once the run ends.

Right now every keyboard input goes through `Key`. It calls `Host.SetKey(key, true)`, plays one frame, calls `Host.SetKey(key, false)`, and plays two more. Its summary says `GetKeyDown` is true on the held frame and `GetKeyUp` on the next. A tap cannot be made longer than one frame, and no command leaves a key down. The file's opening comment says the player is meant to touch, type and drive. Driving is the case this fails. A car script reads `GetKey` every frame while the player holds a pedal, and the most a script can give it today is a single frame.

The host probably keeps a key's state until it is set again. `Key` sets it true, plays a frame, then sets it false, and nothing resets it in between. So holding a key needs no change on the host side. This file only has to set the key down, play frames without setting it up again, and set it up later. The frames can come from whatever command follows. A `wait 1` already plays 50 frames, and during a hold those 50 frames should see the key down.

Take the script "hold W", "wait 1", "release W". Today `Do` falls through to the default branch for both `hold W` and `release W` and prints "unknown command: hold W" and "unknown command: release W". The `wait` in between plays 50 frames with no key down. After the change, `hold W` puts W down and plays one frame, where `GetKeyDown(W)` is true. `wait 1` plays 50 frames with `GetKey(W)` true throughout. `release W` sets it up and plays one frame, where `GetKeyUp(W)` is true. W is down for 51 frames in a row, which no combination of `key` commands can produce today.

I am adding two commands, `hold` and `release`, to the switch. I considered the alternative the code itself suggests: giving `key` an optional duration, like `wait` takes seconds. That would let a key be held for a fixed time, but nothing else could happen during it. A script could not drag a slider while holding Shift, or press a second key while steering. Separate down and up commands compose with every other command, because those commands already play their own frames. Chords come for free too. "hold LeftShift" then "key A" gives a frame where both are down.

The file needs to remember which keys a script has put down, so I keep a static list of them in the order they went down. A list instead of a set keeps that order, so releasing everything can let go the last held key first, the way fingers usually come off. Counts are small, so `Contains` on a list is no cost. The list needs `System.Collections.Generic`, which the file does not import yet.

Several wrong uses have to be caught, and each is best reported through the mechanism `Run` already has. `Run` catches `ArgumentException`, prints the line with the message, and goes on.
- `hold` on a key that is already held throws "is already held". Setting it again would not produce a second `GetKeyDown`, and the script probably has a mistake.
- `release` on a key that is not held throws "is not held".
- `key` on a held key is the subtle case. `Key` ends by setting the key up, so tapping a held key would silently end the hold, and the later `release` would then complain. So `Key` now refuses a held key with a message telling the script to release it first.

A `key` on any key that is not held behaves exactly as before.

`release` with no key name lets every held key go on the same frame. This lets a script clean up without repeating names. `Do` already computes `rest` as everything after the first word, and `show` already treats an empty `rest` as "no argument", so `release` can follow the same pattern. If nothing is held, the bare `release` still plays its one frame, which is harmless. Key names are parsed by one small helper that wraps the existing `Enum.Parse` call. I apply it to `key`, `hold` and `release` alike, so all three fail the same way on a bad name: `Enum.Parse` throws `ArgumentException`, which `Run` prints. An empty name after `hold` ends up in the same path. The behaviour of `key` itself stays the same.

How many frames `release` plays needs a decision. `Key` plays two after letting go, but its own summary only claims `GetKeyUp` on the first of them. `hold` and `release` each play exactly one frame, so that frame carries `GetKeyDown` or `GetKeyUp`. Scripts then count time through `wait` alone, without hidden extra frames. I say this in comments on the new methods rather than leaving it to be inferred.

What happens when a script ends with keys still down matters for every caller. `Run` has three exits: the input running out, a `quit` line, and `Host.QuitRequested` after a command. I wrap the whole loop in a try/finally that lets go of any held keys. That covers all three exits and also any exception `Run` does not catch. The cleanup only calls `Host.SetKey(..., false)` and clears the list. It plays no frame, because after `Application.Quit` or at the end of input there is nothing left to play into. The change is visible only to a caller that keeps using the host after `Run` returns. Such a caller now finds every key up, which is what a fresh script would expect. I note this in the summary of `Run`.

Callers that go through `Do` directly, as the tests do line by line, never reach that finally block. Held keys therefore persist between `Do` calls, which is the point. It also means a test that holds a key should end with `release` so later tests start clean. Since the list is static, that is worth keeping in mind when the tests are extended.

I also update the comment on `wait`. It explains frame counts, and it should now also say that held keys stay down through those frames, since that is the main way a hold gets its length. The comment above the switch that explains `rest` lists the commands that accept names with spaces. `hold` and `release` take a key name, and `KeyCode` names have no spaces. They use `rest` for the same reason `key` does, so the comment stays true without mentioning them.

A test should pin down several things:
- `hold W` followed by a `wait` of n frames gives `GetKeyDown` only on the first frame and `GetKey` on all n + 1 frames.
- `release W` gives `GetKeyUp` on its single frame.
- `hold` twice on the same key, `release` on a key never held, and `key` on a held key each come back as an `ArgumentException` with the messages above. Through `Run`, they are printed and the script carries on.
- A bare `release` after holding two keys lets both go on one frame.
- A script that ends with a key held leaves it up once `Run` returns.

@@ -1,31 +1,41 @@
 // The host's part: plays typed commands into the stand-in engine, a frame at a time, as a person
 // would touch, type and drive. See README.md for the commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Commands
 {
+	// Keys put down by hold and not yet let go by release, in the order they went down. They stay
+	// down through every frame that later commands play, as a driver keeps a pedal pressed.
+	static readonly List<KeyCode> held = new List<KeyCode>();
+
 	/// <summary>
 	/// Reads until the input ends or a quit line comes, skipping blank lines and lines that start
 	/// with #. A bad number, an unknown key name or a missing word is printed with its line, and
-	/// the run goes on.
+	/// the run goes on. Keys the script still holds when the run stops, however it stops, are let
+	/// go without playing another frame.
 	/// </summary>
 	public static void Run(TextReader input)
 	{
-		string line;
-		while ((line = input.ReadLine()) != null)
+		try
 		{
-			line = line.Trim();
-			if (line == "" || line.StartsWith("#")) continue;
-			if (line == "quit") return;
-			try { Do(line); }
-			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine(line + ": " + e.Message); }
-			// Stops once a script has called Application.Quit during the frames this command
-			// played.
-			if (Host.QuitRequested) return;
+			string line;
+			while ((line = input.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line == "" || line.StartsWith("#")) continue;
+				if (line == "quit") return;
+				try { Do(line); }
+				catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine(line + ": " + e.Message); }
+				// Stops once a script has called Application.Quit during the frames this command
+				// played.
+				if (Host.QuitRequested) return;
+			}
 		}
+		finally { LetGoAll(); }
 	}
 
 	public static void Do(string line)
@@ -38,11 +48,15 @@
 		{
 			case "load": Application.LoadLevel(rest); Host.Frames(1); break;
 			// A frame lasts 0.02 s at timeScale 1, so "wait 1" plays 50 frames and "wait 0.03"
-			// rounds 1.5 to 2.
+			// rounds 1.5 to 2. Keys put down by hold stay down through every frame wait plays.
 			case "wait": Host.Frames((int)Math.Round(float.Parse(rest) / 0.02f)); break;
 			case "click": Drag(rest, 0, 0); break;
 			case "drag": Drag(words[1], float.Parse(words[2]), float.Parse(words[3])); break;
-			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), rest)); break;
+			case "key": Key(ParseKey(rest)); break;
+			// hold puts a key down and leaves it down while later commands play their frames;
+			// release lets it go, or with no key lets every held key go on one frame.
+			case "hold": Hold(ParseKey(rest)); break;
+			case "release": if (rest == "") ReleaseAll(); else Release(ParseKey(rest)); break;
 			case "move": Find(words[1]).transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4])); Host.Frames(1); break;
 			case "send": Send(words); break;
 			case "show": Console.Write(Host.Show(rest == "" ? null : Find(rest))); break;
@@ -103,10 +117,51 @@
 	/// </summary>
 	static void Key(KeyCode key)
 	{
+		// Tapping a held key would let it go and end the hold behind the script's back.
+		if (held.Contains(key)) throw new ArgumentException(key + " is held; release it first");
 		Host.SetKey(key, true);
 		Host.Frames(1);
 		Host.SetKey(key, false);
 		Host.Frames(2);
+	}
+
+	static KeyCode ParseKey(string name)
+	{
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+	}
+
+	/// <summary>
+	/// The key goes down and stays down: the frame played here sees GetKeyDown, and every frame
+	/// that later commands play, such as wait, sees GetKey, until release lets it go.
+	/// </summary>
+	static void Hold(KeyCode key)
+	{
+		if (held.Contains(key)) throw new ArgumentException(key + " is already held");
+		held.Add(key);
+		Host.SetKey(key, true);
+		Host.Frames(1);
+	}
+
+	// The one frame played here sees GetKeyUp for the key.
+	static void Release(KeyCode key)
+	{
+		if (!held.Remove(key)) throw new ArgumentException(key + " is not held");
+		Host.SetKey(key, false);
+		Host.Frames(1);
+	}
+
+	// Every held key goes up on the same frame, which sees GetKeyUp for each of them.
+	static void ReleaseAll()
+	{
+		LetGoAll();
+		Host.Frames(1);
+	}
+
+	// Lets held keys go, last held first, without playing a frame.
+	static void LetGoAll()
+	{
+		for (int i = held.Count - 1; i >= 0; i--) Host.SetKey(held[i], false);
+		held.Clear();
 	}
 
 	static void Send(string[] words)
